A second copy of the shell started while a scan is still running gives up at once with exit code -1. Schedulers and build scripts that start scans back to back then have to write their own retry loops around the tool. Add a "--wait" option that makes a new instance wait for the running one to finish instead of failing. "--wait" alone should wait as long as needed. "--wait=N" should wait at most N seconds and then fail as it does today. A bad value should be rejected before anything runs, and the option must not disturb the other arguments.

Today `Main` creates the named machine-wide mutex with `new Mutex(true, MutexName, out createdNew)`. When `createdNew` is false, it prints "Another instance already started", disposes the mutex, prints "Exit code:-1" and returns `ExitCodeAnotherAppInstanceIsRunning`. No option changes this. Any caller that runs scans in sequence and might overlap with a previous run has to catch -1 and retry on its own. The mutex already gives a clean way to wait, so the gap belongs in this file.

The user-facing behaviour I want is simple. Without the option nothing changes. With "--wait", the second instance blocks until the holder releases the mutex, then carries on as if it had started first. With "--wait=N", it waits at most N seconds. If the holder is still running after that, it falls through to the existing refusal path, with the same message and the same -1. That keeps the exit codes stable for anyone already scripting against them.

The arguments array is passed on to `SetSettingsCommandParameters.CommandIsSet`, `IsConnectionSettingsSet`, `Load` and `ScanConsoleRunner.Prepare`. Those parsers probably do not know about "--wait". One of them might reject an unknown argument or read it as a value. So I read the option first and then replace `args` with the remaining arguments before anything else sees them. `args` is a parameter of the async `Main`, and reassigning it is fine. The version check's `args.Any` call only reads `args` later, so it also sees the stripped array. The same goes for the `out` arguments, because no await lies between the call and their use. The file already passes `out createdNew` this way.

Parsing goes in a small helper, `TryReadWaitParameter`. It recognises an argument only when it equals "--wait" or starts with "--wait=", ignoring case as `--version` does. A plain `StartsWith` would also swallow something like "--waiting". If the option appears more than once, the last one wins, and every copy is removed from the arguments. A bare "--wait" gives `Timeout.InfiniteTimeSpan`. "--wait=N" must parse as an int from 0 to `int.MaxValue / 1000`. Above that, the result of `TimeSpan.FromSeconds` would exceed what `WaitOne` accepts in milliseconds and make `WaitOne` throw. A value of 0 just means trying once more without blocking. A missing, negative or non-numeric value makes `Main` print a message naming the option, then "Exit code:1000" and return. At that point `exitCode` still holds `ExitCodeError`, and no mutex exists yet, so there is nothing to dispose.

There is one case the waiting path has to handle. The Ctrl+C handler calls `Environment.Exit(ExitCodeAborted)` without releasing the mutex. If the running instance is aborted that way, the waiter's `WaitOne` throws `AbandonedMutexException`, even though the waiting thread now owns the mutex. Treating that as failure would turn a perfectly usable slot into a crash that the outer catch reports as 1000. So `WaitForMutex` catches that exception and returns true. Any other exception from `WaitOne` still reaches the outer handler as before.

I considered adding a separate exit code for "waited and timed out". I decided against it. From the caller's point of view, the situation after a timeout is the same one that -1 already reports. A new code would only force scripts to check for two values. I also considered polling with repeated `new Mutex` calls in a loop. That is worse than a single blocking `WaitOne` on the handle this process already has. It would also leak handles unless each one were disposed carefully.

After a successful wait, I set `createdNew` to the result of `WaitForMutex`. This reuses the existing `if (!createdNew)` refusal block unchanged. I add a comment saying that from this point the flag means "owns the mutex". The final `ReleaseMutex` in its try/catch works the same for a mutex gained by waiting. `WaitOne` acquires it on the current thread just as the constructor does. The existing comment already covers the case where the awaits later resume on another thread. The class summary and the `MutexName` comment both say a second instance is refused, so both need a short mention of waiting to stay true.

Some examples. With no arguments and another scan running, the current code and the new code behave the same: "Another instance already started", "Exit code:-1". With "--wait=30" today, the arguments reach `ScanConsoleRunner.Prepare` unchanged, but the run is refused first anyway with -1. With the change, the process prints "Another instance already started, waiting for it to finish". If the other scan ends within 30 seconds, this one proceeds to the version check and the scan. Otherwise it prints "Another instance already started" and exits with -1. With "--wait=abc", the new code prints the invalid-value message and "Exit code:1000" before touching the mutex.

Tests should cover the parser cases. No "--wait" leaves the arguments untouched and gives no timeout. A bare "--wait" gives an infinite timeout. "--WAIT=5" gives five seconds and is stripped. "--wait=-1", "--wait=" and "--wait=x" are rejected. "--waiting" is left alone. For the mutex path, one test should start a process holding the mutex and check that a second process with "--wait=1" exits with -1 after roughly the timeout. Another should release the mutex early and check that the waiter proceeds. A third should abandon the mutex by exiting without releasing it, and check that the waiter does not fail.

No other files need changes. The helpers are private, the constants are private, and "--wait" is the only new name, which users type on the command line. Every existing path behaves as before unless that option is present.

@@ -15,17 +15,20 @@
 {
 	/// <summary>
 	/// Entry point: runs one scan, or only stores connection settings, and reports the outcome as a
-	/// process exit code printed as "Exit code:N".
+	/// process exit code printed as "Exit code:N". With "--wait" or "--wait=N" (seconds) a new
+	/// instance waits for a running one to finish instead of failing at once.
 	/// </summary>
 	internal class Program
 	{
 		/// <summary>
 		/// The "Global\" prefix makes the mutex machine-wide on Windows, so a second instance
-		/// started from another session is refused too.
+		/// started from another session is refused (or made to wait) too.
 		/// </summary>
 		private const string MutexName = "Global\\aic_light_mutex_instance";
 
 		private const string VersionParameter = "--version";
+
+		private const string WaitParameter = "--wait";
 
 		private const int ExitCodeSuccess = 0;
 
@@ -53,10 +56,30 @@
 			{
 				int exitCode = ExitCodeError;
 				bool createdNew;
+				string[] remainingArgs;
+				TimeSpan? waitTimeout;
+
+				// The wait option is consumed here so the settings and scan parsers never see it.
+				if (!TryReadWaitParameter(args, out remainingArgs, out waitTimeout))
+				{
+					Console.WriteLine("Invalid " + WaitParameter + " value, expected a number of seconds");
+					Console.WriteLine("Exit code:" + exitCode);
+					return exitCode;
+				}
+
+				args = remainingArgs;
 
 				// Passing true asks for ownership at creation; createdNew is false when another
 				// process already holds a mutex of this name.
 				mutex = new Mutex(true, MutexName, out createdNew);
+
+				// With the wait option the running instance is waited for; from here on createdNew
+				// tells whether this process owns the mutex.
+				if (!createdNew && waitTimeout.HasValue)
+				{
+					Console.WriteLine("Another instance already started, waiting for it to finish");
+					createdNew = WaitForMutex(mutex, waitTimeout.Value);
+				}
 
 				if (!createdNew)
 				{
@@ -156,6 +179,59 @@
 		}
 
 		/// <summary>
+		/// Reads "--wait" (no limit) or "--wait=N" (N seconds) and returns the arguments without it;
+		/// returns false when the value is not a valid number of seconds.
+		/// </summary>
+		private static bool TryReadWaitParameter(string[] args, out string[] remainingArgs, out TimeSpan? timeout)
+		{
+			timeout = null;
+			remainingArgs = args;
+
+			string[] waitArgs = args.Where(IsWaitArgument).ToArray();
+			if (waitArgs.Length == 0)
+			{
+				return true;
+			}
+
+			remainingArgs = args.Where(x => !IsWaitArgument(x)).ToArray();
+			string waitArg = waitArgs[waitArgs.Length - 1];
+			if (waitArg.Length == WaitParameter.Length)
+			{
+				timeout = Timeout.InfiniteTimeSpan;
+				return true;
+			}
+
+			int seconds;
+			if (!int.TryParse(waitArg.Substring(WaitParameter.Length + 1), out seconds) || seconds < 0 || seconds > int.MaxValue / 1000)
+			{
+				return false;
+			}
+
+			timeout = TimeSpan.FromSeconds(seconds);
+			return true;
+		}
+
+		private static bool IsWaitArgument(string arg)
+		{
+			return arg.Equals(WaitParameter, StringComparison.CurrentCultureIgnoreCase)
+				|| arg.StartsWith(WaitParameter + "=", StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static bool WaitForMutex(Mutex instanceMutex, TimeSpan timeout)
+		{
+			try
+			{
+				return instanceMutex.WaitOne(timeout);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The other instance ended without releasing the mutex (for example via Ctrl+C);
+				// ownership has still passed to this thread.
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Validates and stores the connection settings; exceptions that map to the generic code
 		/// 1000 are rethrown, any specific code is returned.
 		/// </summary>
